When the scanner control's COM wrapper is released, the event handlers that were added through its events stay connected to the control. It should let go of every handler it added at that point, so the control stops calling into handlers whose wrapper is gone.

Today _DScannerEvents_EventProvider passes each added handler straight to ComEventsHelper.Combine, and each removed one to ComEventsHelper.Remove, keyed by the DispId that _DScannerEvents gives the event. The provider keeps no record of what it has added. A caller that subscribes to EndScan or OCRRecognized and never unsubscribes therefore leaves the connection point advised. When the wrapper is released, the runtime has nothing to call that would take those handlers back off. The sink probably stays until the helper's own bookkeeping is finalized, and until then the control can keep firing into handlers the caller has already finished with.

The runtime keeps the event provider with the wrapper, and it probably calls IDisposable.Dispose on it when the wrapper is cleaned up, which is the usual hook for providers. So the provider should implement IDisposable. It should also remember each (DispId, handler) pair as it goes through Add and forget it again in Remove. Dispose then passes every remaining pair to ComEventsHelper.Remove, the same call Remove already makes. I prefer this to a per-event field for each of the seven events. It keeps the one Add/Remove path that all event accessors already share, so none of the seven accessor lines change.

A plain List of KeyValuePair<int, Delegate> is enough. The default equality on that pair compares the DispId and uses Delegate.Equals for the handler, so removing an identical subscription drops exactly one entry. Access to the list is locked because handlers may be added from different threads. Dispose takes a snapshot and clears the list under the lock, then calls ComEventsHelper outside it, so a second Dispose does nothing. The change needs System.Collections.Generic imported. The provider's summary should also mention the new cleanup.

For example, adding handler h to EndScan calls Combine(rcw, guid, 1, h) both now and after the change, and the list then holds (1, h). On Dispose the provider calls Remove(rcw, guid, 1, h). Today nothing happens at that point. If h was removed explicitly first, the list is empty and Dispose calls nothing. A test should pin down that behaviour, and also that two adds of the same handler followed by one remove leave one pair behind for Dispose.

@@ -5,6 +5,7 @@
 namespace SCANNERLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -45,11 +46,14 @@
 
     /// <summary>
     /// Created by the runtime for a ScannerClass object when a handler is first added. Each event
-    /// is joined to the control's call with the DispId that _DScannerEvents gives it.
+    /// is joined to the control's call with the DispId that _DScannerEvents gives it. Handlers
+    /// still added when the runtime disposes the provider are taken off the control again.
     /// </summary>
-    internal sealed class _DScannerEvents_EventProvider : _DScannerEvents_Event
+    internal sealed class _DScannerEvents_EventProvider : _DScannerEvents_Event, IDisposable
     {
         private readonly object rcw;
+
+        private readonly List<KeyValuePair<int, Delegate>> handlers = new List<KeyValuePair<int, Delegate>>();
 
         public _DScannerEvents_EventProvider(object rcw)
         {
@@ -59,11 +63,28 @@
         private void Add(int dispId, Delegate handler)
         {
             ComEventsHelper.Combine(rcw, typeof(_DScannerEvents).GUID, dispId, handler);
+            lock (handlers) handlers.Add(new KeyValuePair<int, Delegate>(dispId, handler));
         }
 
         private void Remove(int dispId, Delegate handler)
         {
             ComEventsHelper.Remove(rcw, typeof(_DScannerEvents).GUID, dispId, handler);
+            lock (handlers) handlers.Remove(new KeyValuePair<int, Delegate>(dispId, handler));
+        }
+
+        public void Dispose()
+        {
+            KeyValuePair<int, Delegate>[] added;
+            lock (handlers)
+            {
+                added = handlers.ToArray();
+                handlers.Clear();
+            }
+
+            foreach (KeyValuePair<int, Delegate> entry in added)
+            {
+                ComEventsHelper.Remove(rcw, typeof(_DScannerEvents).GUID, entry.Key, entry.Value);
+            }
         }
 
         public event _DScannerEvents_ClickEventHandler Click { add { Add(-600, value); } remove { Remove(-600, value); } }
